The two password rows of the Set Supervisor Password dialog are built by two long, nearly identical runs of property assignments. They differ only in name, caption, vertical position and tab order. If one row's size, mask character or eight-character limit is changed, the other can easily be missed and the boxes would disagree. Both rows should be built the same way. The dialog should look and behave exactly as it does now.

InitializeComponent sets up lab_Pw with txt_Pw, and then lab_CfmPw with txt_CfmPw, using ten assignments per pair. Four of those ten are the same in both pairs: the label's size, and the text box's MaxLength of 8, PasswordChar '*' and size. The remaining six follow a simple pattern. The name is "lab_" or "txt_" plus a suffix. The caption comes from Form1.DlgString. The label sits three pixels below its text box. The tab index rises by one per row. Nothing in the code ties the two rows together. The eight-character limit matters most here, because the confirm check in the OK handler compares the two texts directly. A limit that drifted on one box alone would make matching passwords longer than the smaller limit impossible to enter.

I want one private static method that takes the label, the text box, the name suffix, the untranslated caption, the text box's y and its tab index, and applies all ten assignments. The two blocks then shrink to two calls: "Pw", "Password", 12, 0 and "CfmPw", "Confirm Password", 42, 1. I considered a loop over an array of rows. With only two rows, and the fields still needing to be assigned one by one, a loop would add more than it saves. I also considered creating the controls inside the method and returning them. That would move the new Label() and new TextBox() lines and split the fields' construction across two places. Passing in the already created controls keeps their construction where it is and changes only the repeated configuration.

The values must come out exactly as they are now. For the first row, y = 12 puts txt_Pw at (136, 12) and lab_Pw at (12, 12 + 3) = (12, 15). These match the current literals, and the names come out as "lab_Pw" and "txt_Pw". For the second row, y = 42 puts txt_CfmPw at (136, 42) and lab_CfmPw at (12, 45), with the names "lab_CfmPw" and "txt_CfmPw" and TabIndex 1. That is again identical to today. The captions are still resolved through Form1.DlgString in the same order: "Password" first, then "Confirm Password". So any translation lookup sees the same sequence.

Nothing outside InitializeComponent changes. The fields keep their names and types, btn_OK_Click still reads txt_Pw.Text and txt_CfmPw.Text, and both buttons keep their current setup. Callers construct the form and call ShowDialog, or check that a dialog is a SetPwForm. Neither depends on how the rows are built, so both keep working as before. The method is static and private because it needs no instance state and belongs only to this dialog.

A test should open the dialog and check both rows. Each text box should have MaxLength 8 and PasswordChar '*', the locations should be (136, 12) and (136, 42), the labels should be at (12, 15) and (12, 45), and the tab indices should be 0 and 1. That confirms the shared setup reproduces the old layout and that both boxes still enforce the same limit.

@@ -62,6 +62,20 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private static void InitPwRow(Label lab, TextBox txt, string name, string caption, int y, int tabIndex)
+        {
+            lab.Location = new Point(12, y + 3);
+            lab.Name = "lab_" + name;
+            lab.Size = new Size(120, 20);
+            lab.Text = Form1.DlgString(caption);
+            txt.Location = new Point(136, y);
+            txt.MaxLength = 8;
+            txt.Name = "txt_" + name;
+            txt.PasswordChar = '*';
+            txt.Size = new Size(140, 20);
+            txt.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lab_Pw = new Label();
@@ -71,26 +85,8 @@
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
             base.SuspendLayout();
-            this.lab_Pw.Location = new Point(12, 15);
-            this.lab_Pw.Name = "lab_Pw";
-            this.lab_Pw.Size = new Size(120, 20);
-            this.lab_Pw.Text = Form1.DlgString("Password");
-            this.txt_Pw.Location = new Point(136, 12);
-            this.txt_Pw.MaxLength = 8;
-            this.txt_Pw.Name = "txt_Pw";
-            this.txt_Pw.PasswordChar = '*';
-            this.txt_Pw.Size = new Size(140, 20);
-            this.txt_Pw.TabIndex = 0;
-            this.lab_CfmPw.Location = new Point(12, 45);
-            this.lab_CfmPw.Name = "lab_CfmPw";
-            this.lab_CfmPw.Size = new Size(120, 20);
-            this.lab_CfmPw.Text = Form1.DlgString("Confirm Password");
-            this.txt_CfmPw.Location = new Point(136, 42);
-            this.txt_CfmPw.MaxLength = 8;
-            this.txt_CfmPw.Name = "txt_CfmPw";
-            this.txt_CfmPw.PasswordChar = '*';
-            this.txt_CfmPw.Size = new Size(140, 20);
-            this.txt_CfmPw.TabIndex = 1;
+            InitPwRow(this.lab_Pw, this.txt_Pw, "Pw", "Password", 12, 0);
+            InitPwRow(this.lab_CfmPw, this.txt_CfmPw, "CfmPw", "Confirm Password", 42, 1);
             this.btn_OK.Location = new Point(120, 76);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(75, 23);
